The tuning values accept upper limits that fall below the values they are meant to bound. patronMaxDuration can end up shorter than patronDuration, and whisperMaxInterval shorter than whisperMinInterval, so a retuned Patron visit or whisper delay contradicts itself. Each of these two limits should always read at least as high as its partner, whichever is set first. Sensible combinations must read exactly as they do today.

patronMaxDuration and whisperMaxInterval are plain public static floats, 30 and 420, and the header says static fields can be reassigned while the game runs. The config code does assign members of this class from player settings. Nothing ties either limit to the value it belongs with, so raising the lower one alone leaves a pair that makes no sense. Take a whisperMinInterval of 600 with the maximum left at 420: the range is upside down, and a random pick between the two would probably give delays shorter than the minimum asked for. Likewise, with a patronDuration of 40 and the cap at 30, a kill that adds patronTimePerKill and then applies the cap would probably cut the visit short. I still have to check how the consumers use both pairs.

The rule belongs with the numbers, because every reader would otherwise have to repeat it. I want both limits to become properties under their present names, each with a private stored value. The getter returns the larger of the stored value and its partner. UnityEngine is already imported, so Mathf.Max is at hand.

Clamping in the setter is the obvious alternative, but it depends on order. If the maximum is assigned first and the minimum is raised afterwards, the setter has already run and the pair is crossed again. Comparing on read works for either order and also keeps the number that was assigned, so lowering the partner later brings the chosen limit back. I let the upper limit give way instead of pulling the lower value down, since patronDuration and whisperMinInterval then stay ordinary fields that read back exactly what was set.

With whisperMinInterval at 240 and the maximum at 420, the limit reads 420 before and after. With the minimum at 600, it reads 420 now and will read 600, which makes the delay a fixed 600. For the Patron, a duration of 12 with the cap at 30 still reads 30, while a duration of 40 reads 40 in place of 30. Equal values pass through unchanged. One visible difference is that a limit assigned below its partner no longer reads back as assigned. The config code also hands current values to its binding call as defaults, so if these limits are bound after a raised partner, the default offered would be the raised number; that needs a look.

Plain reads and assignments keep compiling, but passing either member by ref, or finding it as a field through reflection, would not work any more, so I should search for that. The class is partial, so the private names must also be free in its other parts. The header's claim that the class has no behaviour stops being true and needs rewording. A test should pin the untouched defaults, a crossed pair assigned in both orders, and the stored limit returning once its partner drops again.

@@ -1,7 +1,9 @@
 /*
- * Holds the character's tuning numbers in one static class with no behaviour of its own. The const
- * values are fixed when the code is compiled and are copied into each place that reads them, so
- * changing one means rebuilding everything that uses it. The static fields can be reassigned while
+ * Holds the character's tuning numbers in one static class. Its only behaviour is in two upper
+ * limits, patronMaxDuration and whisperMaxInterval, which never read lower than the value they
+ * are paired with. The const values are fixed when the code is compiled and are copied into each
+ * place that reads them, so changing one means rebuilding everything that uses it. The static
+ * fields and those two limits can be reassigned while
  * the game runs. The token builder reads many of these values when it writes the skill
  * descriptions, so the numbers players read come from here rather than being typed into the text.
  */
@@ -140,12 +142,30 @@
         public static float patronTimePerKill = 1.5f;
         public static float patronTimePerEliteKill = 3f;
         public static float patronTimePerBossKill = 6f;
-        public static float patronMaxDuration = 30f;
+        private static float patronMaxDurationSetting = 30f;
+        /// <summary>
+        /// This never reads lower than patronDuration. The comparison happens on every read, so the
+        /// two can be assigned in either order.
+        /// </summary>
+        public static float patronMaxDuration
+        {
+            get { return Mathf.Max(patronMaxDurationSetting, patronDuration); }
+            set { patronMaxDurationSetting = value; }
+        }
 
         // the whispers
         public static bool whispersEnabled = true;
         public static float whisperMinInterval = 240f;
-        public static float whisperMaxInterval = 420f;
+        private static float whisperMaxIntervalSetting = 420f;
+        /// <summary>
+        /// This never reads lower than whisperMinInterval. A maximum set below the minimum gives a
+        /// fixed delay of whisperMinInterval.
+        /// </summary>
+        public static float whisperMaxInterval
+        {
+            get { return Mathf.Max(whisperMaxIntervalSetting, whisperMinInterval); }
+            set { whisperMaxIntervalSetting = value; }
+        }
         public static float whisperMinGap = 90f;
 
         // Soul Siphon
